Overriding a grid element's status, clearing that override, or merging new values into it gives the caller no hint of whether anything came of it. The swapping, dropping, destroying and matching flags may read exactly as before, because an override can mask a merged value or repeat a stored one. Code that wants to react only to real changes has to read all four flags before and after each call. Each of these three operations should tell its caller whether any flag now reads differently. Existing calls that ignore the answer must keep working, with the same flag values.

Three methods alter what a status reads: Override swaps in another layer, ClearOverride drops it, and UpdateValues merges stored flags one by one. All three are void today. The assignment happens and the caller is left to guess whether it had any visible result. That matters because the flags drive behaviour elsewhere: the board decides whether a piece is busy from swapping, dropping and destroying, and a call that leaves those readings alone gives it nothing to react to.

The difficulty is that a changed field and a changed reading are different things. IsMatching returns the override's value when the override's isMatching is not Unspecified, and otherwise reads true only for a stored True. So a merge can rewrite the stored flag under an override without any effect on the property. A stored flag can also go from Unspecified to False and read false both times. Comparing fields would report changes in both cases that nobody reading the property could observe, so the answer has to come from the properties.

I therefore want a small private helper that reads the four properties and packs them into an int, one bit each. Each operation takes that value before it acts and compares it afterwards. An int keeps the comparison to a single inequality, allocates nothing, and adds no field to a serializable class. Going through the properties also means the helper follows the override rules as they stand, without a second copy of them.

The alternative I considered is a change event. It brings subscription lifetimes, and it promises more than this class can deliver: the override is held by reference, so someone can merge values into the override object and alter what the outer status reads without any call on the outer status. A return value makes a narrower claim that I can keep, namely whether this particular call made a difference. I will say in the comment on Override that later changes inside the override object are not reported there.

Take a status with isMatching stored as True and no override, where the other flags are Unspecified everywhere. Override with isMatching False makes IsMatching go from true to false; today the caller gets nothing back, and afterwards it gets true. While that override is in place, UpdateValues with an incoming isMatching of False replaces the stored True, yet IsMatching reads false before and after, so the result is false. ClearOverride then exposes the stored False, which again reads false, so it also returns false.

ClearOverride assigns null, which is exactly what Override does when handed null, so it can delegate and share the comparison. UpdateValues keeps its four assignments and their order; only the reading before and the comparison after are new. Passing null to it still fails with a null reference before any flag is assigned. One timing difference exists: a status set to override itself with a specified flag already recurses without end when that flag is read, and now that surfaces inside the Override call. I accept that, since such a status is unusable either way.

Going from void to bool is compatible for callers in source form, because GridElementState invokes all three as plain statements and can go on discarding the result. Two things still have to be checked: that IStateArgs does not declare any of these methods as void, which is unlikely given their parameters, and that nothing passes one of them as a void delegate. The introductory comment should mention the new results too, since it describes how the class behaves.

Tests should pin down the sequence above, plus a merge in which every incoming flag is Unspecified, which must return false. They should also cover applying the same override object twice, where the second call returns false, and clearing when no override is set. A case for each of the four flags is worthwhile, because a flag missing from the helper would go unreported without disturbing the readings themselves.

@@ -3,7 +3,8 @@
  * following the same pattern as GridElementCapabilities. Each property returns the override's
  * value when an override is set and its flag is specified. Otherwise a property reads true only
  * for a stored True. UpdateValues merges another status field by field and skips Unspecified
- * fields.
+ * fields. Override, ClearOverride and UpdateValues each return true when the call changed what
+ * at least one of the four properties reads.
  */
 using System;
 using StateMachine;
@@ -80,6 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// Packs what the four properties read right now, override included, into one bit each, so
+    /// that the readings before and after a call can be compared.
+    /// </summary>
+    private int GetEffectiveFlags()
+    {
+        int flags = 0;
+        if (IsSwapping) flags |= 1 << 0;
+        if (IsDropping) flags |= 1 << 1;
+        if (IsDestroying) flags |= 1 << 2;
+        if (IsMatching) flags |= 1 << 3;
+        return flags;
+    }
+
     public GridElementStatus(
         NullableState isSwapping,
         NullableState isDropping,
@@ -104,22 +119,42 @@
     ) { 
     }
 
-    public void ClearOverride()
+    /// <summary>
+    /// Drops the override layer, so every property reads its stored flag again.
+    /// </summary>
+    /// <returns>True when at least one property reads differently afterwards.</returns>
+    public bool ClearOverride()
     {
-        overrideData = null;
+        return Override(null);
     }
 
-    public void Override(GridElementStatus overrideData)
+    /// <summary>
+    /// Replaces the override layer; null removes it. The object is held by reference, so later
+    /// changes inside it show through the properties but are not reported here.
+    /// </summary>
+    /// <returns>True when at least one property reads differently afterwards.</returns>
+    public bool Override(GridElementStatus overrideData)
     {
+        int before = GetEffectiveFlags();
         this.overrideData = overrideData;
+        return GetEffectiveFlags() != before;
     }
 
-    public void UpdateValues(GridElementStatus other) {
+    /// <summary>
+    /// Merges the stored flags of another status into this one.
+    /// </summary>
+    /// <returns>
+    /// True when at least one property reads differently afterwards. A stored flag that changes
+    /// beneath an override specifying the same flag does not count.
+    /// </returns>
+    public bool UpdateValues(GridElementStatus other) {
+        int before = GetEffectiveFlags();
         // Example: stored isSwapping True with incoming Unspecified keeps True, while incoming
         // False replaces it. The override layer is untouched.
         isSwapping = other.isSwapping == NullableState.Unspecified ? isSwapping : other.isSwapping;
         isDropping = other.isDropping == NullableState.Unspecified ? isDropping : other.isDropping;
         isDestroying = other.isDestroying == NullableState.Unspecified ? isDestroying : other.isDestroying;
         isMatching = other.isMatching == NullableState.Unspecified ? isMatching : other.isMatching;
+        return GetEffectiveFlags() != before;
     }
 }
